The dashboard's two view definitions are registered with the model source one at a time. If the second cannot be loaded, the first is already in place and the model source is left with half a dashboard. A definition whose XML fails partway through reading is still looked up afterwards. Whatever was read so far can be registered, and later calls then skip that name as done.

Please make registration all or nothing for the views still missing. If any of them cannot be read cleanly, none should be added, and a later call should try again. Views already registered stay untouched, and the normal case must give the same result as today.

DownloadResources currently makes two independent calls to LoadDynamicDef, first for DashboardStartView.xml and then for DashboardNavigationView.xml. Each call checks GetDynamicObject, reads its file, looks the view up by name and adds it to the model source straight away. Nothing connects the two calls, so the first view is already registered before anyone knows whether the second can be read at all.

The second weakness sits around ReadXml. Its exception is caught and written to the debug log, and then control simply carries on to Views.FindByName on the same vViewManager. The comment there claims that the lookup then finds no view. That only holds if ReadXml leaves Views empty when it throws. A reader that fills a collection as it goes probably does not guarantee that, and nothing in these lines enforces it. If the view element has already gone into the collection when the error strikes, FindByName returns it and AddDynamicObject registers a definition that was never completely read.

That outcome is also sticky. On the next call GetDynamicObject returns something other than null, so the guard returns at once and the broken definition is never replaced through this path. A failure that leaves nothing behind is much easier to recover from than one that looks like success, so I want the reading and the registering to be separate steps, with the first finished for every missing view before the second begins.

Take a navigation file with malformed XML near its end and an empty model source. Today the start view is registered, then ReadXml throws on the second file and the message is logged. After that, either FindByName gives null and the model source holds one view out of two, or it gives a partly read view and the model source holds both, one of them damaged. With the new lines the start view is read and placed in vPending, ReadDynamicDef returns null for the navigation view, and DownloadResources returns before the loop that calls AddDynamicObject. No view is added, and the next call finds both names missing and tries both again.

Now take a model source where the start view is already registered and both files are sound. Today the first LoadDynamicDef call returns at its guard and the second adds the navigation view. With the new lines the loop skips the start view with continue, vPending ends up with one entry, and that entry is added. The result is the same. With an empty model source and sound files, both views are added, the start view first, which is also today's order because vDefs lists them that way.

The natural shape for the reading step would be a method that returns the view definition itself. The present code only ever holds that object in a var, and its type is not named in these lines, so I would rather not guess at it. Returning the AlfaViewManager that read the file avoids this. That type is already constructed here, a null return says that the definition is unusable, and the second loop calls FindByName again to get the view. The repeated lookup is by name in a manager filled from a single small file, so I accept it for the clearer split.

I also consider registering each view as now and taking the first one out again if the second fails. That needs a removal call on the model source's view manager, and nothing here shows one. It would also expose a half-finished state for a moment. Merely returning after the caught exception would cure the damaged definition but not the lone start view. Reading everything first solves both with calls the code already makes.

The return inside the catch block is safe for the reader, because the finally block still runs and closes vXmlReader. The debug log entry keeps its subject and text. One thing changes for a file that makes ReadXml throw and yet yields a usable view today: it will no longer be registered. That is what the task asks for, but it still has to be checked that the two shipped files read without an exception. An exception from AddDynamicObject itself still reaches the caller as it does now, and if it came on the second view the first would remain added. I leave that alone, since the promise concerns reading.

The signature of DownloadResources stays as it is. The presentation manager calls it with a model source and takes no result, so that call compiles unchanged. The comments do need attention: the one at the head of the file describes each load as skipped on its own, and the one beside ReadXml makes the claim about the lookup that I no longer rely on. The pair of view name and file name moves into one small array, and the source needs System.Collections.Generic for it and for the pending list.

A test should pin down four cases. An empty model source with sound files gains both views, start view first. A second call adds nothing. With the start view present, only the navigation view is added. With one unreadable file, or a file that lacks the expected view name, no view is added, and a later call with sound files adds both. The failure cases need a way to swap the embedded files, so they probably call for a test assembly built with a deliberately broken definition.

@@ -1,11 +1,13 @@
 /*
  * Reads two view definitions from XML files embedded in this assembly, registers them with a model
- * source's view manager, and supplies the diagram for the navigation view. Each load is skipped
- * when the view name is already registered, so repeated calls add nothing twice.
+ * source's view manager, and supplies the diagram for the navigation view. A view whose name is
+ * already registered is left alone, so repeated calls add nothing twice. The missing views are
+ * added together: when one of them cannot be read, none is added and the next call tries again.
  * OnGetPresentationData records the selected diagram reference in the context, then loads and
  * rescans that diagram. It attaches the diagram only when the rescan reports no error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,15 +24,38 @@
 
         public static void DownloadResources(AlfaModelSource aMainMS)
         {
-            LoadDynamicDef(aMainMS, "DashboardStartView.xml", DashboardStartView.ViewName);
-            LoadDynamicDef(aMainMS, "DashboardNavigationView.xml", ViewName);
+            // View name and the embedded file that defines it, in the order of registration.
+            var vDefs = new[]
+                {
+                new KeyValuePair<string, string>(DashboardStartView.ViewName, "DashboardStartView.xml"),
+                new KeyValuePair<string, string>(ViewName, "DashboardNavigationView.xml")
+                };
+
+            // Every missing view is read before the first one is added, so an unreadable file
+            // cannot leave the model source with only a part of the dashboard.
+            var vPending = new List<KeyValuePair<string, AlfaViewManager>>();
+            foreach (var vDef in vDefs)
+                {
+                if (aMainMS.ViewManager.GetDynamicObject(vDef.Key, "Views") != null)
+                    continue;
+                var vSource = ReadDynamicDef(vDef.Value, vDef.Key);
+                if (vSource == null)
+                    return;
+                vPending.Add(new KeyValuePair<string, AlfaViewManager>(vDef.Key, vSource));
+                }
+
+            foreach (var vEntry in vPending)
+                {
+                // Only the view with the expected name is taken from the file.
+                var vViewDef = vEntry.Value.Views.FindByName(vEntry.Key);
+                aMainMS.ViewManager.AddDynamicObject(vViewDef);
+                }
         }
 
-        private static void LoadDynamicDef(AlfaModelSource aMainMS, string anXmlName, string aViewName)
+        // Returns a view manager that holds the view aViewName, or null when the embedded file is
+        // missing, fails to parse or does not contain that view.
+        private static AlfaViewManager ReadDynamicDef(string anXmlName, string aViewName)
         {
-            var vObjDef = aMainMS.ViewManager.GetDynamicObject(aViewName, "Views");
-            if (vObjDef != null)
-                return;
             var vAssembly = typeof(DashboardNavigationView).Assembly;
 
             // The resource name is the assembly name plus a folder path, for example the assembly
@@ -44,21 +69,22 @@
                 try
                     {
                     vXmlReader = new XmlTextReader(new StreamReader(vStream, Encoding.UTF8));
-                    // A parse failure is only logged, so the lookup below finds no view and
-                    // nothing is registered.
                     vViewManager.ReadXml(vXmlReader);
-                    } catch (Exception vE) { LogHelper.WriteDebug(LogSubjects.Import, vE.Message, vE); }
+                    }
+                catch (Exception vE)
+                    {
+                    // The manager may already hold a partly read view, so it is not used at all.
+                    LogHelper.WriteDebug(LogSubjects.Import, vE.Message, vE);
+                    return null;
+                    }
                 finally
                     {
                     vXmlReader?.Close();
                     }
-                // Only the view whose name matches aViewName is taken from the file.
-                var vViewDef = vViewManager.Views.FindByName(aViewName);
-                if (vViewDef != null)
-                    {
-                    aMainMS.ViewManager.AddDynamicObject(vViewDef);
-                    }
+                if (vViewManager.Views.FindByName(aViewName) != null)
+                    return vViewManager;
                 }
+            return null;
         }
 
       [AlfaMethod("ViewHandler", "OnGetPresentationData")]
